The batch edit dialog reads its fields and starting values from the cells the user selected in the calling grid. Its "All" button, however, ignores that selection and writes the values into every data row of the view. When someone selects cells in a handful of records to change just those, the only choices are stepping through them one by one or overwriting the whole grid. The dialog needs an option, off by default, that makes "All" write only into the records whose cells were selected when it opened. It should be unavailable when only a focused cell was read.

Today the dialog decides what to edit from the caller's selection. In SetTableData, each selected cell becomes one table row with its FieldName, caption and current text, and its MDField goes into the fields dictionary. btnAll_Click then drops the selection entirely. It loops i from mainView.DataRowCount - 1 down to 0 and writes every table row into mainView.GetDataRow(i), gated by CheckEditing and converted by ParseValue. "Every data row" is therefore the only bulk target.

That is the gap. A user who selects cells in a few records has already said which records are meant. The form can only honour that through Previous, Next and Skip, one record at a time. Take a six-row caller view where the user selects the Price cells at handles 2 and 4 and enters 10. Pressing All writes 10 into handles 5, 4, 3, 2, 1 and 0, which is six records. The wanted result is that, when asked, only the two records owning the selected cells change.

I will remember those records while SetTableData runs. The loop already computes row = mainView.GetDataRow(selectedCells[i].RowHandle) for every selected cell. I add that row to a new list, selectedRows, unless it is null or already present. Two cells in the same record then count once. Cells on group rows, where GetDataRow returns null, are not counted. List.Contains on DataRow compares references, which is what I want. The branch that reads only the focused cell adds nothing, so the list stays empty in that case.

I store DataRow references rather than row handles on purpose. A handle is a position in the view. The Previous, Next and Skip buttons move focus while the dialog is open, and the caller view stays live behind it, so a re-sort or filter would make a stored handle point at a different record. A DataRow stays the same object. The one risk is a record deleted in the meantime. So when building targets, btnAll_Click skips any stored row whose RowState is Deleted or Detached rather than handing it to CheckEditing.

The option itself is a DevExpress CheckEdit. DevExpress.XtraEditors is already imported and the form is an XtraForm, so no new import is needed. I set it up in InitializeComponent the way the designer would. It is created next to the buttons and gets a Properties BeginInit/EndInit pair beside the grid's. It sits under the button row at (11, 209) with TabIndex 6 and is added to Controls, and ClientSize grows from 318×213 to 318×234 to make room. It starts unchecked, so pressing All without touching it behaves exactly as before.

In IniTable, after the grid columns are configured, the box is enabled only when selectedRows.Count > 0. With only a focused cell there is no selection to restrict to, so offering the option would be misleading. All keeps its every-row behaviour there.

btnAll_Click changes shape but not its inner logic. It first builds a list of target DataRows. When the box is checked, the list holds the surviving selectedRows in selection order. Otherwise it holds mainView.GetDataRow(i) for i from DataRowCount - 1 down to 0, the same order as now. The existing inner loop then runs over each target unchanged. It still re-reads row["FieldValue"] for every record because ParseValue converts through ref, still looks the MDField up in fields, and still writes only when CheckEditing returns true.

One small consequence of collecting targets first: in the unchecked path, the DataRow for each index is fetched once before any write, rather than inside the per-field loop. If a write made the caller view re-sort, the old code could refetch a different record at the same index halfway through. The snapshot writes each record exactly once. For an unsorted or stable view the records touched are the same six as before.

I considered other ways the code suggests. One is restricting to the focused record, but Previous and Next already do that through EditCurrentGridView. Another is always limiting All to the selection when one exists, with no option. That silently changes what All does for anyone who selects a couple of cells only to pick the fields and then means every row. An explicit, default-off option keeps today's meaning and adds the narrower one. I also considered reading mainView.GetSelectedCells() again at click time. That is wrong because navigating with Previous and Next moves focus and can change the selection, while the table's fields and values were fixed at open.

Edge cases follow from the rules above. If cells in one record span two columns, that record appears once and receives both fields. Selected cells on a group row yield no record. If every selected record has since been deleted, the checked path writes nothing and does not throw. CheckEditing can still refuse individual records exactly as before. The header comment and the comment over btnAll_Click both say All writes into every data row, so I reword them to mention the option. The SetTableData comment gains a sentence about the remembered records.

A test should pin down several things. First, with the box unchecked, All on a six-row view with cells selected at handles 2 and 4 still changes all six editable records. Second, with it checked, only the records at handles 2 and 4 change. Third, two selected cells in one record produce one target. Fourth, when the dialog opens with no selection, the box is disabled. Finally, a selected record deleted before All is skipped without an exception.

Callers are unaffected. MDGridControl still constructs the form with its GridView, and the constructor signature and type stay the same, so the existing type assertion in the app tests holds. The only visible changes are the extra checkbox and the taller dialog.

@@ -4,7 +4,9 @@
  * selected, into a DataTable of field name, caption and new value, and keeps each field's MDField
  * in a dictionary keyed by field name. The user edits the new values in the dialog's own grid and
  * then steps through the caller view's records. Previous and Next move focus and write the values
- * into the newly focused record, Skip moves without writing, and All writes into every data row.
+ * into the newly focused record, Skip moves without writing, and All writes into every data row,
+ * or, when the selected-records option is ticked, only into the records whose cells were selected
+ * when the dialog opened.
  * Each write is gated by MDField.CheckEditing and converted by ParseValue.
  */
 using System;
@@ -54,6 +56,15 @@
         /// Create on 2010/7/1,ColumnName,MDField
         /// </summary>
         private Dictionary<string, MDField> fields = new Dictionary<string, MDField>();
+        /// <summary>
+        /// Records owning the selected cells when the dialog opened, each once, in selection
+        /// order; empty when only the focused cell was read.
+        /// </summary>
+        private List<DataRow> selectedRows = new List<DataRow>();
+        /// <summary>
+        /// When checked, All writes only into selectedRows instead of every data row.
+        /// </summary>
+        private CheckEdit chkSelectedOnly;
 
         /// <summary>
         /// Create on 2010/6/19, 数据批量编辑器
@@ -95,8 +106,10 @@
             this.btnSkip = new Welroren.MDA.Forms.MDButton();
             this.btnAll = new Welroren.MDA.Forms.MDButton();
             this.btnClose = new Welroren.MDA.Forms.MDButton();
+            this.chkSelectedOnly = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.tmdGridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tGridView1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkSelectedOnly.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // tmdGridControl1
@@ -171,11 +184,20 @@
             this.btnClose.Text = "关闭(&C)";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // chkSelectedOnly
+            // 
+            this.chkSelectedOnly.Location = new System.Drawing.Point(11, 209);
+            this.chkSelectedOnly.Name = "chkSelectedOnly";
+            this.chkSelectedOnly.Properties.Caption = "全部仅用于选中记录(&O)";
+            this.chkSelectedOnly.Size = new System.Drawing.Size(180, 19);
+            this.chkSelectedOnly.TabIndex = 6;
+            // 
             // DataGridBatchEditForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(318, 213);
+            this.ClientSize = new System.Drawing.Size(318, 234);
+            this.Controls.Add(this.chkSelectedOnly);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnAll);
             this.Controls.Add(this.btnSkip);
@@ -189,6 +211,7 @@
             this.Text = "批量修改";
             ((System.ComponentModel.ISupportInitialize)(this.tmdGridControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tGridView1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkSelectedOnly.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -202,7 +225,8 @@
         {
             // One table row is added per selected cell, so two cells in one column give two rows
             // with the same FieldName; writers apply rows in table order, so the later value is
-            // the one left in the record.
+            // the one left in the record. Each record owning a selected cell is also remembered
+            // once in selectedRows, so All can be limited to those records.
             GridCell[] selectedCells = mainView.GetSelectedCells();
             // The view's DataSource must be a TBindSource; its Table.Fields supplies the MDField
             // for each column.
@@ -229,6 +253,10 @@
                 string fieldName = selectedCells[i].Column.FieldName;
                 field = g.Table.Fields[fieldName];
                 row = mainView.GetDataRow(selectedCells[i].RowHandle);
+                if (row != null && !selectedRows.Contains(row))
+                {
+                    selectedRows.Add(row);
+                }
                 row3["FieldName"] = fieldName;
                 row3["FieldCaption"] = selectedCells[i].Column.Caption;
                 row3["FieldValue"] = field.AsText(row);
@@ -255,6 +283,9 @@
             tGridView1.Columns["FieldCaption"].OptionsColumn.AllowEdit = false;
             tGridView1.Columns["FieldValue"].Caption = "修改后值";
             tGridView1.Columns["FieldName"].Visible = false;
+            // The selected-records option only makes sense when cells were selected; with just a
+            // focused cell, All keeps writing into every data row.
+            chkSelectedOnly.Enabled = selectedRows.Count > 0;
         }
 
 
@@ -319,9 +350,29 @@
         /// <param name="e"></param>
         private void btnAll_Click(object sender, EventArgs e)
         {
-            // Walks data rows from the last index down to 0, writing every table row into each,
-            // independent of focus.
-            for (int i = mainView.DataRowCount - 1; i >= 0; i--)
+            // Collects the target records first, then writes every table row into each,
+            // independent of focus. Unchecked, the targets are all data rows from the last index
+            // down to 0; checked, they are the records selected when the dialog opened, minus any
+            // deleted since.
+            List<DataRow> targets = new List<DataRow>();
+            if (chkSelectedOnly.Checked)
+            {
+                foreach (DataRow selected in selectedRows)
+                {
+                    if (selected.RowState != DataRowState.Deleted && selected.RowState != DataRowState.Detached)
+                    {
+                        targets.Add(selected);
+                    }
+                }
+            }
+            else
+            {
+                for (int i = mainView.DataRowCount - 1; i >= 0; i--)
+                {
+                    targets.Add(mainView.GetDataRow(i));
+                }
+            }
+            foreach (DataRow ddrr in targets)
             {
                 foreach (DataRow row in table.Rows)
                 {
@@ -333,7 +384,6 @@
                     object obj = row["FieldValue"];
                     if (fields.TryGetValue(Fieldname, out item))
                     {
-                        DataRow ddrr = mainView.GetDataRow(i);
                         // Records where CheckEditing returns false are left unchanged.
                         if (item.CheckEditing(item.Table.DefaultSource, ddrr, false))
                         {
